When a hex string holds a non-hex pair, or a cut asks for more bytes than the array has, the exceptions give the framework's generic text. Nothing says which pair, which offset or which frame caused it. Frames come from devices and test replies, so these failures should name the offending input while keeping today's exception types.

`GetByteArrayFromHexString` walks the string two characters at a time and passes each pair to `Convert.ToByte(..., 16)`. If a pair is not valid hex, that call throws a `FormatException` with a generic message. The message does not give the pair, its position or the string being parsed. `GetTruncatedBytesStartFrom` allocates the target array and lets `Array.Copy` decide whether the range fits. When the source is too short, the result is an `ArgumentException` about array lengths, and it says nothing of the start, the count or the bytes that were there. The program uses these helpers on received frames: the MBAP header is cut off, the CRC region is taken, and socket buffers are truncated. A short or garbled frame therefore surfaces as an error that cannot be traced to its data.

I want both places to carry their own context while keeping the exception types callers may already catch. In the hex parser I wrap the conversion in a try/catch for `FormatException` only. I rethrow a new `FormatException` that names the pair, its character offset and the whole input, and I keep the original as the inner exception. I leave other exception types alone. I also do not touch the existing behaviour of ignoring a trailing odd character, because that would change results, not diagnostics.

In the truncation helper I check, before allocating, whether a non-null array with a non-negative start and count is too short for the range. If it is, I throw `ArgumentException`, the same type `Array.Copy` throws today. The message gives the count, the start, the array length and the bytes as hex via `ByteArrayToString`, which is already in the file. I write the bound as `iCount > byteArrData.Length - iStart` so a large start plus count cannot overflow. A start beyond the end gives a negative right side, so the check fires, just as `Array.Copy` would reject it. A null array, a negative start or a negative count fall through to the existing code, so those cases still fail as they do now: an `OverflowException` from the allocation, or an `ArgumentOutOfRangeException` or `ArgumentNullException` from the copy. `GetTruncatedBytes` goes through this method, so it gets the better message too. Printing the whole array is acceptable because Modbus frames are small.

Two examples. Today `GetByteArrayFromHexString("01G2")` fails on the second pair with a generic format message. With the change it throws `FormatException` with the text: Invalid hex pair "G2" at position 2 of "01G2". Today `GetTruncatedBytes` on the bytes 01 02 03 with a count of 5 throws an `ArgumentException` from `Array.Copy`. With the change it says: Cannot take 5 byte(s) from offset 0 of a 3-byte array: 01 02 03. Valid inputs, such as the hex replies in the link tests or well-formed received frames, produce the same arrays as before.

Tests should check the message text and exception type for a bad pair in the first and in a later position, that the inner exception is kept, and that over-long cuts still throw `ArgumentException`. They should also check that a start past the end with a count of zero is still rejected.

@@ -70,12 +70,24 @@
             return Encoding.ASCII.GetBytes(BitConverter.ToString(byteArrData).Replace("-", ""));
         }
 
+        /// <summary>
+        /// Parses consecutive hex pairs; an invalid pair raises a FormatException naming the pair,
+        /// its position and the whole input.
+        /// </summary>
         public static byte[] GetByteArrayFromHexString(string strHex)
         {
             byte[] byteArrData = new byte[strHex.Length / 2];
             for (int i = 0; i < byteArrData.Length; i++)
             {
-                byteArrData[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
+                string strPair = strHex.Substring(i * 2, 2);
+                try
+                {
+                    byteArrData[i] = Convert.ToByte(strPair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Invalid hex pair \"{0}\" at position {1} of \"{2}\".", strPair, i * 2, strHex), ex);
+                }
             }
             return byteArrData;
         }
@@ -85,8 +97,17 @@
             return GetTruncatedBytesStartFrom(byteArrData, 0, iCount);
         }
 
+        /// <summary>
+        /// Copies iCount bytes from iStart; a range past the end raises an ArgumentException that
+        /// names the range and shows the available bytes.
+        /// </summary>
         public static byte[] GetTruncatedBytesStartFrom(byte[] byteArrData, int iStart, int iCount)
         {
+            if (byteArrData != null && iStart >= 0 && iCount >= 0 && iCount > byteArrData.Length - iStart)
+            {
+                throw new ArgumentException(string.Format("Cannot take {0} byte(s) from offset {1} of a {2}-byte array: {3}",
+                    iCount, iStart, byteArrData.Length, ByteArrayToString(byteArrData)));
+            }
             byte[] byteArrTruncated = new byte[iCount];
             Array.Copy(byteArrData, iStart, byteArrTruncated, 0, iCount);
             return byteArrTruncated;
